RenameAttribute cannot be put on an event, even though SkipRenameAttribute and SkipAttribute both accept events. Events can therefore be kept from renaming but never given a fixed name of the user's choice. Events should accept it like the other member kinds.

RenameAttribute's AttributeUsage lists classes, structs, enums, methods, properties, fields, interfaces and delegates, but not events. Its siblings SkipRenameAttribute and SkipAttribute both include AttributeTargets.Event, and so does ReplaceLiteralsWithNameAttribute. Events are clearly among the declarations whose names get changed, because there is a marker for keeping an event's name. Yet the marker that supplies a chosen name is refused there. Writing [Rename("OnHit")] on `public event Action Hit;` fails to compile today with CS0592, which says the attribute is only valid on the eight kinds listed. With Event in the target set, the same declaration compiles, and GetTarget returns "OnHit" for the attribute found on the event.

The straightforward alternative would be to copy SkipRenameAttribute's full target set, parameters included. I am not doing that. Parameters are not part of RenameAttribute's set, and whatever reads these markers probably does not assign chosen names to parameters. Widening to parameters would be a separate decision. The only gap I want to close is events, which SkipRenameAttribute, SkipAttribute and ReplaceLiteralsWithNameAttribute already cover.

On a field-like event, an attribute with no explicit target applies to the event declaration itself, not to the compiler-generated backing field. That is what Event in the target list permits. A user could still write field: to aim at the backing field, which Field already allows. Nothing else about the attribute changes. The constructor, the private parameterless constructor and GetTarget stay as they are, so every existing use on the other kinds compiles and reads back the same target. The file's header comment describes RenameAttribute as the one data-carrying marker, so I extend it to say where it may be placed relative to SkipRenameAttribute, and I give the class its own summary like its neighbours have.

A test should reflect over a class with a renamed event. It should check that GetCustomAttributes on the EventInfo yields one RenameAttribute whose GetTarget returns the given string. It should also check that AttributeUsage on RenameAttribute still excludes Parameter.

@@ -2,6 +2,8 @@
  * Declares marker attributes that carry no behaviour of their own. Each one only states, through
  * AttributeUsage, which kinds of declarations it may be placed on. RenameAttribute is the only one
  * that holds data: a target string that is fixed at construction and read back through GetTarget.
+ * It may be placed on every kind of declaration that SkipRenameAttribute accepts, events included,
+ * except parameters.
  * Whatever reads these markers is not part of these files, so they have no effect on the code
  * here.
  */
@@ -22,9 +24,13 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class ObfuscateLiteralsAttribute : Attribute { }
 
+    /// <summary>
+    /// Allowed on the same declarations as SkipRenameAttribute, events included, but not on
+    /// parameters.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum
                     | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field
-                    | AttributeTargets.Interface | AttributeTargets.Delegate)]
+                    | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Delegate)]
     public class RenameAttribute : Attribute
     {
         private readonly string target;
